The tests in this file mostly check a single use of each component: one flat clicked, one bubble shown, one password tried, one open/close cycle of the info panel, and one save of a marks file. The placemark file check looks at only three sample headings. Whatever the first call leaves behind is never exercised by a second call. That is where stale labels, markers, textures or file contents would surface. Please cover repeated use for the tooltip, info panel, password gate, bubbles and marks file, and check the whole placemark sequence. Do this without loosening any existing assertion.

Nearly every test here drives a component through exactly one interaction and then checks the result. The flat-button test clicks "A12" once, hides the tooltip and stops. `InfoPanelClosesAndOpensWithArrowAndColliders` opens once and closes once. The scale-off test closes, squashes and reopens once. The password tests try either a right value or an empty and a wrong one, but never a wrong one followed by the right one. The bubble test calls `InitBubble("Salon", "Cuisine")` a single time. The marks test saves a container once to a fresh path. These components all keep state between calls: the current flat name used by the PDF links, the open flag and tweens of the panel, the hidden marker objects, and the file on disk. A second call is the natural way to catch state that a first call leaves behind, and no test makes one.

The placemark test has a similar gap along a different axis. It checks the count of `<Placemark>` openings (800), that `<name>799</name>` occurs somewhere, and that the headings "0", "0.45" and "359.55" appear. A file whose names jumped or whose headings repeated somewhere in the middle would still pass, as long as those three strings and 800 openings were present. The one thing the file is meant to guarantee is an even sweep, and only its endpoints are pinned.

For the tooltip, the flat and orbit setup is currently inline in the single flat test. A second test needs the same orbit controller wiring and at least two flats, so I pull that wiring into two small static helpers next to `Tooltip()`. One builds the `FakeOrbitController` with its pivot, target and screen objects. The other builds a `RectTransform` at a given position with a `Button` and a `MessageSender` pointing at the LevelManager object. The existing test then uses them, and its assertions stay exactly as they are. I move the comment about the `MessageSender` forwarding onto the helper's summary so it stays true. I prefer this to copying eight lines of setup into the new test, and to folding the second flat into the existing test, which already asserts a lot and reads as the single-flat story.

The new tooltip test clicks "A12" at (30, 40, 0), hides the tooltip, then clicks "B7" at (-60, 10, 0). Under the rule the existing comment states, the target moves to the negation of the flat position with z at -500. So after the second click it must sit at (60, -10, -500), not (-30, -40, -500) from the first. The label must read "B7", and the tooltip must be back at its `to` position after the 0.6 s run. The brochure links are the sharpest check of stale state: `Show3DPDF` and `ShowPDF` must write the OpenURL lines ending in "3DB7.pdf" and "B7.pdf", followed by the empty element the trailing newline leaves. I also assert `Host.Errors` is empty, as the first test does.

For the info panel I extend both existing tests rather than adding new ones, because their setup already leaves the panel in a known state at the end. In the toggle test, after the close assertions, one more `ToggleInfoPanel` with a 0.6 s run must give back exactly what the first open gave. That means `bIsOpen` and the collider enabled, the panel at (0, -200, 0) and the arrow at (0, 0, 90). If the tween were left reversed or the arrow not replayed forward, this would fail.

In the scale-off test the first cycle ends after `OpenInfoPanel` plus 0.55 s and 0.1 s, that is 0.65 s, which is past the 0.5 s tween and past the window in which colliders come on. A second `CloseInfoPanel` must again disable the collider at once. After 0.6 s, `ToggleScale` must squash to (1, 0.01, 1) and move the panel to (0, -10, 0) just as before. A second open must restore scale one immediately, keep the collider off at 0.55 s and turn it on by 0.65 s, leaving the panel at zero. I mirror the first cycle's assertions line for line so any difference points at state carried over, not at a different expectation.

For the lock, the new test waits 0.1 s so the plan is hidden, as the empty-password test does. It then tries "vendre", waits and confirms "Mot de passe incorrect". It then sets "vente" and calls `CheckPass` again. After 0.1 s all three objects must be active and the lock itself must compare as false, the same end state the direct right-password test reaches. This pins down that a failed try does not leave the gate stuck, for example with a pending message coroutine or a cleared input that swallows the next value.

For bubbles, I register a texture under "Salon" and a different one under "Chambre", run a frame, then call `InitBubble("Salon", "Cuisine")` followed by `InitBubble("Chambre", "Salon")`. The renderer's material must now hold the "Chambre" texture. `Markers()` finds only active tagged objects, and in the existing test it returns them in creation order. So it must return "Salon" and "Chambre": Cuisine, shown by the first call, is hidden again, and Chambre, hidden by the first call, is shown again. That second point is the interesting one, because a manager that only deactivates markers would never bring Chambre back. I do not add texture checks for missing resources; the gallery test already calls `InitBubble` without a resource, and what it does with the material is not something this file asserts today.

For the placemark file I keep the existing assertions and add a whole-sequence check with `Regex` from the standard library, which needs one new `using`. Every `<name>` value, parsed as an integer, must equal 0 through 799 in order. Every `<heading>` value, parsed with the invariant culture, must number 800, and each must exceed the previous one by 0.45 to three decimals. Three decimals is ample tolerance for float headings near 360 and still distinguishes a skipped step (0.90) or a repeat (0). For example, a file where placemark 400 repeated 179.55 would pass today, since "0", "0.45" and "359.55" are all present and there are still 800 openings. Under the new check the difference at index 400 would be 0 and the assertion fails. Parsing with the invariant culture also fits the existing point of the test, which generates under fr-FR and expects dots.

For the marks file, the new test saves a container of four marks named "Old1" to "Old4", each with a longer lower-case `name`. It then saves a two-mark container to the same path: "B" with `coordinate_x` "1.5", then "A" with "-2". The second document is shorter, so a save that opened the file without truncating would leave bytes of the first behind. That would either add marks or break loading with text after the document end. I assert that "Old" no longer appears in the text. Loading with both `Load` and `LoadFromText` must yield exactly the pairs ("B", "1.5") and ("A", "-2") in that order. The order matters because the placement data is presumably consumed positionally elsewhere, and the current single-mark test cannot show ordering at all.

I leave `MapManagerAccess` and `LoadSceneAfterTime` alone. A repeated map change would need me to assume what the refresh line prints for modes other than "Terrain", and the existing test already covers every mode in sequence for the type value. The loader's lifetime is a single-shot behaviour with nothing to repeat.

The header comment lists what the file covers, so I add a sentence saying that several tests repeat a call to check that state from the first does not leak into the second. Nothing public changes: the helpers are private to this test class, no existing assertion is loosened, and `Dispose` still cleans up the temp folder created by `Temp()` in the new marks test. The new tooltip test uses the same `Host.Errors` check as the first one.

@@ -4,13 +4,16 @@
  * XML_Mark_Container files, and the Example PDF paths. Application.dataPath and
  * UICamera.hoveredObject are static, so Dispose puts them back and deletes any temp folder;
  * otherwise they would leak into later tests. Out captures what an action writes to Console, which
- * is how URL opens, map refreshes and logs are checked.
+ * is how URL opens, map refreshes and logs are checked. Several tests repeat a call (a second flat,
+ * bubble, password try, panel cycle or save) to check that state left by the first does not leak
+ * into the second.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using IndieYP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,20 +85,34 @@
 		return lm;
 	}
 
-	[Fact]
-	public void FlatButtonShowsTooltipFocusesFlatAndOpensBrochures()
-	{
-		LevelManager lm = Tooltip();
+	static FakeOrbitController Orbit()
+	{
 		FakeOrbitController fo = Add<FakeOrbitController>("Orbit");
 		fo.dummyTransform = fo.tagTransform = fo.NGUIcamParent = new GameObject("Pivot").transform;
 		fo.dummyScreenTransform = new GameObject("Target").transform;
 		fo.screen = fo.blurScreen = new GameObject("Screen");
-		RectTransform flat = Add<RectTransform>("A12");
-		flat.localPosition = new Vector3(30, 40, 0);
+		return fo;
+	}
+
+	/// <summary>
+	/// A flat button at the given position. MessageSender forwards its click to the LevelManager
+	/// object, which opens the tooltip and focuses the flat.
+	/// </summary>
+	static Button Flat(string name, Vector3 position, LevelManager lm)
+	{
+		RectTransform flat = Add<RectTransform>(name);
+		flat.localPosition = position;
 		Button button = flat.gameObject.AddComponent<Button>();
-		// MessageSender forwards the button click to the LevelManager object, which opens the
-		// tooltip and focuses the flat.
 		flat.gameObject.AddComponent<MessageSender>().SendMessageTo = lm.gameObject;
+		return button;
+	}
+
+	[Fact]
+	public void FlatButtonShowsTooltipFocusesFlatAndOpensBrochures()
+	{
+		LevelManager lm = Tooltip();
+		FakeOrbitController fo = Orbit();
+		Button button = Flat("A12", new Vector3(30, 40, 0), lm);
 		Host.Frame();
 		button.onClick.Invoke();
 		Host.Run(0.6f);
@@ -111,6 +128,31 @@
 		// The 3D variants prefix "3D" to the flat name.
 		string[] urls = Out(() => { lm.Show3DPDF(); lm.ShowPDF(); lm.Diffuse3DPDF(); lm.DiffusePDF(); }).Split('\n');
 		Assert.Equal(new[] { "3DA12", "A12", "3DA12", "A12", "" }.Select(n => n == "" ? n : url + n + ".pdf"), urls);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SecondFlatAfterHidingReplacesLabelFocusAndBrochures()
+	{
+		LevelManager lm = Tooltip();
+		FakeOrbitController fo = Orbit();
+		Button first = Flat("A12", new Vector3(30, 40, 0), lm);
+		Button second = Flat("B7", new Vector3(-60, 10, 0), lm);
+		Host.Frame();
+		first.onClick.Invoke();
+		Host.Run(0.6f);
+		lm.HideToolPDF();
+		Host.Run(0.6f);
+		second.onClick.Invoke();
+		Host.Run(0.6f);
+		// The tooltip slides out again, and the label, focus and brochures follow the second
+		// flat, not the first.
+		Assert.Equal(lm.tweenTooltip.to, lm.tweenTooltip.transform.localPosition);
+		Assert.Equal("B7", lm.appartLabel.text);
+		Assert.Equal(new Vector3(60, -10, -500), fo.dummyScreenTransform.localPosition);
+		string url = "OpenURL file://" + Application.streamingAssetsPath + "/";
+		string[] urls = Out(() => { lm.Show3DPDF(); lm.ShowPDF(); }).Split('\n');
+		Assert.Equal(new[] { url + "3DB7.pdf", url + "B7.pdf", "" }, urls);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -181,6 +223,12 @@
 		Assert.False(im.bIsOpen || col.enabled);
 		Assert.Equal(Vector3.zero, panel.localPosition);
 		Assert.Equal(Vector3.zero, im.arrowTween.transform.localEulerAngles);
+		// Toggling a third time opens the panel again just as the first time did.
+		im.ToggleInfoPanel();
+		Host.Run(0.6f);
+		Assert.True(im.bIsOpen && col.enabled);
+		Assert.Equal(new Vector3(0, -200, 0), panel.localPosition);
+		Assert.Equal(new Vector3(0, 0, 90), im.arrowTween.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -210,6 +258,21 @@
 		Host.Run(0.1f);
 		Assert.True(col.enabled);
 		Assert.Equal(Vector3.zero, panel.localPosition);
+		// A second close squashes the panel again, and a second open brings back scale and
+		// colliders on the same schedule as the first.
+		im.CloseInfoPanel();
+		Assert.False(col.enabled);
+		Host.Run(0.6f);
+		im.ToggleScale();
+		Assert.Equal(new Vector3(1, 0.01f, 1), panel.localScale);
+		Assert.Equal(new Vector3(0, -10, 0), panel.localPosition);
+		im.OpenInfoPanel();
+		Assert.Equal(Vector3.one, panel.localScale);
+		Host.Run(0.55f);
+		Assert.False(col.enabled);
+		Host.Run(0.1f);
+		Assert.True(col.enabled);
+		Assert.Equal(Vector3.zero, panel.localPosition);
 	}
 
 	static LockPlanDeVente Lock()
@@ -262,6 +325,25 @@
 		Host.Run(0.1f);
 		Assert.Equal("Mot de passe incorrect", input.label.text);
 		Assert.Equal(new bool[3], Shown(l));
+	}
+
+	[Fact]
+	public void RightPasswordAfterAWrongOneStillOpensThePlan()
+	{
+		LockPlanDeVente l = Lock();
+		UIInput input = l.GetComponent<UIInput>();
+		Host.Run(0.1f);
+		input.value = "vendre";
+		l.CheckPass();
+		Host.Run(0.1f);
+		Assert.Equal("Mot de passe incorrect", input.label.text);
+		// The failed try leaves nothing that blocks a second one: the right password still shows
+		// all three panels and removes the lock.
+		input.value = "vente";
+		l.CheckPass();
+		Host.Run(0.1f);
+		Assert.Equal(new[] { true, true, true }, Shown(l));
+		Assert.False(l);
 	}
 
 	[Fact]
@@ -307,6 +389,22 @@
 		bm.InitBubble("Salon", "Cuisine");
 		Assert.Same(tex, bm.bubbleRenderer.material.mainTexture);
 		Assert.Equal(new[] { "Salon", "Cuisine" }, Markers());
+	}
+
+	[Fact]
+	public void SecondBubbleSwapsTextureAndKeepsOnlyItsOwnMarkers()
+	{
+		BubbleManager bm = Bubbles();
+		Texture2D salon = new Texture2D(8, 4), chambre = new Texture2D(4, 8);
+		Host.AddResource("Salon", salon);
+		Host.AddResource("Chambre", chambre);
+		Host.Frame();
+		bm.InitBubble("Salon", "Cuisine");
+		bm.InitBubble("Chambre", "Salon");
+		// Cuisine, shown as the previous marker of the first bubble, is hidden by the second;
+		// Chambre, hidden by the first, is shown again.
+		Assert.Same(chambre, bm.bubbleRenderer.material.mainTexture);
+		Assert.Equal(new[] { "Salon", "Chambre" }, Markers());
 	}
 
 	[Fact]
@@ -398,6 +496,14 @@
 		// 800 steps over 360 degrees give 0.45 per step, so placemark 799 has 799 × 0.45 = 359.55.
 		foreach (string h in new[] { "0", "0.45", "359.55" })
 			Assert.Contains("<heading>" + h + "</heading>", xml);
+		// Beyond the sampled values, names run 0 to 799 in order and each heading is 0.45 above
+		// the one before, so no step is skipped, repeated or out of place.
+		int[] names = Regex.Matches(xml, "<name>(\\d+)</name>").Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		Assert.Equal(Enumerable.Range(0, 800), names);
+		double[] headings = Regex.Matches(xml, "<heading>([^<]*)</heading>").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		Assert.Equal(800, headings.Length);
+		for (int i = 1; i < headings.Length; i++)
+			Assert.Equal(0.45, headings[i] - headings[i - 1], 3);
 	}
 
 	[Fact]
@@ -419,6 +525,20 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesEarlierMarksAndKeepsTheirOrder()
+	{
+		string path = Path.Combine(Temp(), "marks.xml");
+		new XML_Mark_Container { XML_Marks = new[] { "Old1", "Old2", "Old3", "Old4" }.Select(n => new XML_Mark { Name = n, name = "Ancienne gare " + n }).ToArray() }.Save(path);
+		new XML_Mark_Container { XML_Marks = new[] { new XML_Mark { Name = "B", coordinate_x = "1.5" }, new XML_Mark { Name = "A", coordinate_x = "-2" } } }.Save(path);
+		string xml = File.ReadAllText(path);
+		// The second save is shorter than the first, so leftovers from the first would show up
+		// as extra marks or break loading.
+		Assert.DoesNotContain("Old", xml);
+		foreach (XML_Mark_Container c in new[] { XML_Mark_Container.Load(path), XML_Mark_Container.LoadFromText(xml) })
+			Assert.Equal(new[] { ("B", "1.5"), ("A", "-2") }, c.XML_Marks.Select(m => (m.Name, m.coordinate_x)));
+	}
+
+	[Fact]
 	public void PdfSampleBuildsItsPathsOnTheReaderDataFolder()
 	{
 		Example e = Add<Example>("Sample");
